Refreshing the invoice form should cope with awkward id lists. Today a refresh started without ids, which the signature allows, throws once the locked splash is already up, and an empty list still raises the splash for nothing. Repeated ids count towards the grid limit, so a list can trigger the over-limit dialog and lose invoices although its different ids would all fit. Reloading passes repeats on as well. A refresh with no ids should leave the form untouched, and each id should count and be requested once, in the order given.

DoRefreshData declares its ids parameter with a default of null, so calling it with only the isClearData flag is legal. The body does not honour that. It builds the query runner, shows a splash with ParentFormState.Locked, and only then calls ids.ToList(). On a null sequence that call throws ArgumentNullException, and nothing between the splash and the throw takes the splash down again. Whoever starts such a refresh gets an exception and, most likely, a form that stays covered.

An empty list is milder but still awkward. It gets through ToList, yet the user sees a locked splash for a refresh that has nothing to fetch. I expect the later steps to end without touching the grid in that case, so returning before the splash should give the same end state with less flicker. Null and empty mean the same thing here, no ids to refresh, and I want one check to cover both.

Repeated ids are the less obvious problem, because the limit check compares query.PatientIds.Count with MaxGridRows and that count includes every repeat. Take a MaxGridRows of 1000 and a list of 1200 entries in which 300 are repeats. Under the present lines the count is 1200, the dialog reports 200 too many, and only the first 1000 entries are kept. Any id that first occurs after that point is lost, although the list holds only 900 different ids. With repeats taken out first, the count is 900, no dialog appears and all 900 go on to the query.

A smaller example shows the other effect. For the ids 7, 7, 9 the query's PatientIds is 7, 7, 9 today and becomes 7, 9. For a null list the present lines throw at ToList with the splash showing, while the new lines return before the query runner is even created. A list holding a single id, which is what the confirm and edit paths pass, comes out exactly as it went in.

The clean-up has to happen at the top of the method, before both the splash and the limit check, and its result has to go back into ids, since the comment in the limit branch says the order ids use the capped list through that same variable. Cleaning only query.PatientIds would leave the repeats in ids whenever the limit is not reached. Assigning the cleaned list to ids also means a lazy sequence from a caller is enumerated once, inside the helper, and the rest works from a list.

I considered a plain Distinct() call. In practice it yields first occurrences in order, but its documentation describes the result as unordered, and here the order decides which ids survive the limit. A short loop over a HashSet states that guarantee outright, and it gives the null case a natural place as well. Putting a try/finally around the whole refresh would take the splash down after the null failure, but the caller would still get an exception for an argument the signature allows, so it does not answer this problem.

ReloadInvoices has the same weakness with repeats: it puts ids straight into the filter and loads from filter.OrderIds, so a repeated order id is requested twice and may come back as two rows. Running the list through the same helper settles the load and the filter together. A null list becomes an empty one there too. I do not return early in that method, because what FilterRows does with an empty id list still has to be checked, and skipping it could change which rows remain in the grid.

Tests should pin down that null and empty lists leave the form alone with no splash, that 7, 7, 9 becomes 7, 9, and that 9, 7, 9 becomes 9, 7. At the limit, exactly MaxGridRows different ids plus one repeat must raise no dialog, while one further different id must report an excess of 1. The comment about 1200 ids needs to say different ids, otherwise its arithmetic is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the form's invoice grid from id lists while a locked splash form covers the form.
- * DoRefreshData caps the ids at MaxGridRows and drops ids that come back with order messages. It
- * then runs the query on worker threads and appends the loaded invoices. ReloadInvoices filters
- * the grid by order ids and adds freshly loaded invoices.
+ * DoRefreshData does nothing without ids. It takes each id once, caps the ids at MaxGridRows and
+ * drops ids that come back with order messages. It then runs the query on worker threads and
+ * appends the loaded invoices. ReloadInvoices filters the grid by order ids, each taken once, and
+ * adds freshly loaded invoices.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
 		private async void ReloadInvoices(IList<int> ids)
 		{
-			var filter = new PatientIdListFilter { OrderIds = ids };
+			// A repeated order id would otherwise be requested more than once.
+			var filter = new PatientIdListFilter { OrderIds = TakeEachIdOnce(ids) };
 			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408951), false, false, ParentFormState.Locked);
 			IList<InvoiceClientPatientDTO> invoices = await LoadInvoicesAsync(filter.OrderIds);
 			// The grid is filtered against the order ids before the new invoices are added.
@@ -54,16 +56,49 @@
 			SplashHelper.CloseSplash(true);
 		}
 
+		/// <summary>
+		/// Returns every id once, in the order of its first occurrence. A missing list gives an
+		/// empty one.
+		/// </summary>
+		private static List<int> TakeEachIdOnce(IEnumerable<int> ids)
+		{
+			var result = new List<int>();
+			if (ids == null)
+			{
+				return result;
+			}
+			var seenIds = new HashSet<int>();
+			foreach (int id in ids)
+			{
+				if (seenIds.Add(id))
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the invoices for the ids into the grid. Without any ids the form stays as it is.
+		/// </summary>
 		private async Task DoRefreshData(bool isClearData, IEnumerable<int> ids = null)
 		{
+			// The list is checked before the splash locks the form.
+			List<int> requestedIds = TakeEachIdOnce(ids);
+			if (requestedIds.Count == 0)
+			{
+				return;
+			}
+			ids = requestedIds;
 			var query = new InvoiceQueryRunner { Owner = this };
 			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Locked);
 			query.PatientIds = ids.ToList();
 			if (query.PatientIds.Count > MaxGridRows)
 			{
 				int amountOfOverLimit = MaxGridRows;
-				// With a MaxGridRows of 1000 and 1200 ids, the dialog reports 200 and the first
-				// 1000 ids are kept, in ids as well, so the order ids use the capped list.
+				// With a MaxGridRows of 1000 and 1200 different ids, the dialog reports 200 and the
+				// first 1000 ids are kept, in ids as well, so the order ids use the capped list.
+				// Repeated ids are already gone and do not count towards the limit.
 				int exceededElementAmount = query.PatientIds.Count - amountOfOverLimit;
 				Form parentForm = this;
 				var result = MessageDialogs.ShowMessage(string.Format(Resources.ElementAmountRestriction1000, exceededElementAmount), ReviewStage.Approved, MessageBoxButtons.OK, string.Empty, parentForm);
